The path queries each repeat the same steps by hand. Clearing the previous query's links before connecting new terminals is left to every query. The query for a single edge carries its own full copy of the search, and the start and end sides are linked by two near-identical loops. One missed step in any copy would let a search run over stale or unrecorded links. Please restructure this so that each rule is stated once and a query cannot skip it. Paths, costs, step kinds and recorded nodes must stay exactly as they are for existing callers.

Three methods here start a query: C, H and the FJ overload that takes an edge and a result list. Each calls RemoveTemporaryEdges and then ConnectTerminals, always in that order. Nothing ties the two calls together. ConnectTerminals simply adds links to whatever byg already holds, so the requirement that the graph be clean first lives only in the habit of its callers.

That matters because source and sink are passed to every search and keep whatever links they have. Suppose a fourth query forgets the first call. After a query from node P, the links from source to P's item nodes would still be present when the next query starts from Q, and the search could leave through P's side. The answer would be a plausible path from the wrong node, which is much harder to notice than a failure.

The edge variant of FJ is the larger copy. It asks B.YC for the free edges, clears, connects edge.c and edge.M, takes costs from Rv.w, zeroes the slot of each mapped free edge, calls Rv.B and appends what Rv.L returns. Its own summary calls it a variant of H that differs only in where the terminals and the free edges come from. Everything after those inputs are known is therefore restated work.

I let that method hand its inputs to H: edge.c, edge.M, the list from B.YC and the caller's result list. Its result is whatever H returns. The order stays safe, because C# evaluates arguments before the call, so B.YC still runs before the previous links are deleted, just as it does today. The call elsewhere in the program that stores the result of FJ(edge, path) as a cost keeps the same signature and the same meaning.

A concrete case helps. Take an edge whose free list holds one edge that r maps to a byg edge with t equal to 7. Today the FJ body sets costs[7] to 0.0 itself before calling Rv.B. Afterwards H receives that same one-element list, and its walk over freeEdges does the zeroing. The rest of H's body still has to match the copy step for step, so I compare the two before relying on it.

I considered sending C through H as well, with an empty free list. I decide against it. C calls Rv.v, which returns the path directly, while the cost-returning queries use Rv.B with a predecessor array. The two may probably settle ties between equally cheap paths differently, and callers should not see other paths because of a tidy-up. C keeps its own search and shares only the preparation.

For the preparation, I move the clearing into the start of ConnectTerminals. Every caller wants it, and no caller wants to connect terminals on top of old ones. The alternative is a wrapper method that calls both, but then ConnectTerminals would still be callable alone and the same mistake would remain possible. With the call inside, connecting without clearing is no longer something a query can do.

Inside ConnectTerminals, the start loop and the end loop are the same apart from the direction of the link and its kind. Both walk a B.eQ list, take the item of each edge through B.A, find its node with ta and create one link. I replace them with one helper that receives the terminal and the kind. Kind 0 links source to the item's node, and kind 1 links the item's node to sink.

With three edges in the start's list and two in the end's, the present loops create three links of kind 0 and then two of kind 1. The helper, called first for start and then for end, creates the same five links in the same order with the same kinds. I keep that order on purpose: links created in another order could change which of two equal paths a search picks.

The bookkeeping for each link is also scattered. A terminal link needs its kind recorded and must then be put on the temporary list. A border link needs its node recorded as well, and the two branches in the border method differ only in the number stored. If a call is missed, either a link has no kind or it outlives its query. I make AddTemporaryEdge take the kind and the node along with the link, so it cannot list a link without recording both.

For terminal links I pass null as the node. Today those loops never set a node, and recording a kind goes through the same per-edge record, whose Node field starts out as null. Storing null explicitly therefore leaves a freshly created link with the same contents. It also states the intent in the code: a source or sink link belongs to no group border, whereas a border link carries the node whose border it crosses.

The border method has one quirk that must survive. Its link direction depends on whether kind equals 3, and any other value is stored as 4. With kind 3 the link runs from own to other and is stored as 3. With 4 it runs from other to own and is stored as 4. A call with 5 also runs from other to own and is stored as 4, not 5. The method is public, so I keep that mapping in a conditional argument instead of passing the raw number through, and I leave a short comment explaining it.

Some comments have to follow. The remark in C about which queries alter the cost array should say that the edge variant does so through H. The summary of ConnectTerminals should mention that it clears first, since its callers now depend on that. No public signature changes, so the program's uses of w(step), A(step) and FJ(ports, changed) are unaffected. Only private methods gain parameters or appear.

A test should run two queries with different terminals on one instance and check that the second path begins and ends at the second pair's item nodes, for each of the three entry points. It should also compare the edge variant with H given the same end nodes and the same B.YC list, expecting equal costs and equal appended paths. Finally, it should check that source links report kind 0 and a null node, sink links kind 1 and a null node, and border links kind 3 or 4 with their group's node.

@@ -55,10 +55,9 @@
 		{
 			
 			Ws path = null;
-			RemoveTemporaryEdges();
 			ConnectTerminals(start, end);
-			// Uses the unmodified costs from Rv.w; H and the FJ path variant change this array
-			// before searching.
+			// Uses the unmodified costs from Rv.w; H, and the FJ path variant through it, changes
+			// this array before searching.
 			path = Rv.v(byg, source, sink, true, Rv.w(byg));
 			return path;
 		}
@@ -71,7 +70,6 @@
 		public double H(WC start, WC end, Ws freeEdges, Ws result)
 		{
 			
-			RemoveTemporaryEdges();
 			ConnectTerminals(start, end);
 			double[] costs = Rv.w(byg);
 			Wm cursor = freeEdges.m();
@@ -90,62 +88,45 @@
 		}
 		
 		/// <summary>
-		/// Variant of H whose terminals are the two end nodes of edge and whose free edges are the
-		/// ones B.YC gives for it.
+		/// Runs H between the two end nodes of edge, with the edges B.YC gives for it as the free
+		/// ones.
 		/// </summary>
 		public double FJ(Wv edge, Ws result)
 		{
 			
-			Ws freeEdges = B.YC(edge);
+			return H(edge.c, edge.M, B.YC(edge), result);
+		}
+		
+		/// <summary>
+		/// Adds one link for every item in the terminal's B.eQ list. Kind 0 links source to the
+		/// item's byg node; kind 1 links the item's byg node to sink.
+		/// </summary>
+		private void  ConnectItems(WC terminal, int kind)
+		{
+			
+			Wm cursor = B.eQ(terminal).m();
+			for (; cursor.Q; )
+			{
+				Wv edge = cursor.M;
+				WC node = ta(B.A(edge));
+				Wv link = kind == 0 ? byg.x(source, node) : byg.x(node, sink);
+				// Terminal links cross no group border, so they carry no node.
+				AddTemporaryEdge(link, kind, null);
+				cursor.L();
+			}
+		}
+		
+		/// <summary>
+		/// Prepares byg for one query. Deletes the links of the previous query first, then adds the
+		/// item links of both terminals and the border links of the groups above them. All of these
+		/// are kept as temporary edges.
+		/// </summary>
+		private void  ConnectTerminals(WC start, WC end)
+		{
+			
 			RemoveTemporaryEdges();
-			ConnectTerminals(edge.c, edge.M);
-			double[] costs = Rv.w(byg);
-			Wm cursor = freeEdges.m();
-			for (; cursor.Q; )
-			{
-				Wv freeEdge = cursor.M;
-				Wv mapped = r(freeEdge);
-				costs[mapped.t] = 0.0;
-				cursor.L();
-			}
-			Wv[] predecessors = new Wv[byg.A];
-			double cost = Rv.B(byg, source, sink, true, costs, predecessors);
-			result.g((WG) Rv.L(source, sink, predecessors));
-			return cost;
-		}
-		
-		/// <summary>
-		/// Adds links of kind 0 from source to the byg node of every item in the start's B.eQ list,
-		/// and links of kind 1 from the end's item nodes to sink. All of these are kept as
-		/// temporary edges.
-		/// </summary>
-		private void  ConnectTerminals(WC start, WC end)
-		{
-			
-			{
-				Wm startEdges = B.eQ(start).m();
-				for (; startEdges.Q; )
-				{
-					Wv edge = startEdges.M;
-					WC node = ta(B.A(edge));
-					Wv link = byg.x(source, node);
-					FJ(link, 0);
-					AddTemporaryEdge(link);
-					startEdges.L();
-				}
-			}
-			{
-				Wm endEdges = B.eQ(end).m();
-				for (; endEdges.Q; )
-				{
-					Wv edge = endEdges.M;
-					WC node = ta(B.A(edge));
-					Wv link = byg.x(node, sink);
-					FJ(link, 1);
-					AddTemporaryEdge(link);
-					endEdges.L();
-				}
-			}
+			ConnectItems(start, 0);
+			ConnectItems(end, 1);
 			{
 				exO startGroup = J.a(start);
 				exO endGroup = J.a(end);
@@ -191,17 +172,8 @@
 				exT other = B.A(partner);
 				WC otherNode = ta(other);
 				Wv link = kind == 3 ? byg.x(ownNode, otherNode) : byg.x(otherNode, ownNode);
-				FJ(link, node);
-				if (kind == 3)
-				{
-					FJ(link, 3);
-					AddTemporaryEdge(link);
-				}
-				else
-				{
-					FJ(link, 4);
-					AddTemporaryEdge(link);
-				}
+				// Any kind other than 3 is stored as 4, matching the direction chosen above.
+				AddTemporaryEdge(link, kind == 3 ? 3 : 4, node);
 				cursor.L();
 			}
 		}
@@ -223,9 +195,15 @@
 			temporaryEdges.Clear();
 		}
 		
-		private void  AddTemporaryEdge(Wv edge)
-		{
-			
+		/// <summary>
+		/// Records the kind and node of a link made for the current query and lists it for deletion.
+		/// node is null for links that belong to no group border.
+		/// </summary>
+		private void  AddTemporaryEdge(Wv edge, int kind, WC node)
+		{
+			
+			FJ(edge, kind);
+			FJ(edge, node);
 			temporaryEdges.Add(edge);
 		}
 
